The 32-bit redirection wrapper passes every string to the native library as ANSI text. When a path, host name or other string contains a character outside the machine's code page, the runtime quietly swaps in a similar letter or a question mark, so the library works with a different name from the one the caller gave and nobody is told. Please let whoever creates the wrapper opt in to having such strings refused with an ArgumentException before the library is called, for every member that takes a string. Without opting in, everything must behave as it does today.

The class is a thin binding: an override takes its arguments, calls a private extern and returns the IMRResult it gets back. Where an argument is a string, the interesting work happens in between, because the runtime has to turn UTF-16 text into an ANSI buffer. The imports name only EntryPoint and CallingConvention, so everything else about that conversion is left to the defaults of DllImport.

Two of those defaults matter here. BestFitMapping is on, so a character missing from the code page is replaced by one that looks similar, if the code page has one. ThrowOnUnmappableChar is off, so a character with no lookalike becomes a question mark. Neither substitution is reported. The library receives a valid string, only not the one the caller passed, and whatever IMRResult comes back describes that other string.

The image paths in IDEROpenTCPSessionEx show it best. Take a machine on code page 1252 and a cdImage of C:\images\Ārchive.iso, starting with a capital A with a macron. Code page 1252 has no such letter, and best fit turns it into a plain A, so the export is handed C:\images\Archive.iso. If that file exists, the wrong image may be mounted and the call may well succeed. If it does not, the result code concerns a path nobody typed.

With strict text chosen, the same call goes to an import that has best fit switched off and throwing switched on. The runtime finds that the letter cannot be represented and throws ArgumentException while it prepares the arguments, so IMR_IDEROpenTCPSessionEx is never entered. A path such as C:\images\boot.img converts exactly either way: the library sees the same bytes and the caller gets the library's own result in both modes.

Both settings are needed together. Throwing alone still lets best fit turn the macron A into a plain A, because from the runtime's point of view that character was mapped. Switching off best fit alone turns it into a question mark without a word. Only the pair gives the wanted rule, which is that a string arrives exactly or not at all.

These settings are attribute arguments, fixed at compile time, so a single import cannot serve both modes. That is why I declare a second import of the same export for each member that takes a string, with a name ending in Strict, and let the override pick one. The entry point, the Cdecl convention and the parameter list are the same as in the first, which matters in a 32-bit process, where a mismatched convention unbalances the stack.

I considered checking the strings in managed code instead, with an encoder that throws on anything it cannot encode. It would take fewer declarations, but it means performing the conversion twice and trusting that my idea of the current code page agrees with the marshaler's. Encoding.Default does not mean the same thing on every runtime, so the two could drift apart. Letting the marshaler refuse what the marshaler cannot convert leaves one authority.

The choice belongs in the constructor. The overrides have signatures fixed by ImrSdkWrapper, so an extra parameter on each is not possible from here, and a static switch would change the behaviour of every instance at once. A readonly field set at construction keeps it per object and constant for the object's life, and code holding the wrapper by its base type needs no knowledge of it.

It must be opt-in. A caller with a slightly altered string today gets an IMRResult back and may be written to look only at that; an exception in its place would be a new kind of failure for it. The redirection code creates the wrapper with new x32NativeMethods() and stores it in _imrSdkWrapper. Declaring any constructor removes the implicit one, so I write the parameterless form explicitly and have it select the present conversion. That line then compiles and behaves as before.

Six members take strings: Init and InitEx for iniFile, AddClient for host, SetCertificateInfo for its three strings, SetClientCertificateInfo for certificate, and IDEROpenTCPSessionEx for the two image paths. All six have to follow the option; one left out would be worse than having no option, since the person who asked for strict text would believe it was covered. Byte arrays and raw pointers such as parameters and timeouts are not text conversions and are unaffected in either mode.

Null needs no special case. A null string is marshaled as a null pointer, there is no character in it to reject, and so an absent floppyImage goes through in strict mode as it does now. Where a member takes several strings, one bad string refuses the whole call. For SetCertificateInfo that means the export never runs with some values intact and one altered.

A limitation is worth knowing: the exception comes from the runtime and probably does not say which argument was at fault. For the members with one string that is no loss. For the image paths and the three certificate strings the caller has to look at its own values. I prefer that to wrapping the exception, because the wrapper otherwise adds no error handling of its own. On a machine whose ANSI code page is UTF-8 ordinary text always fits, so strict mode should hardly ever refuse anything there.

The comment at the top of the file says that no check is made here and that each override goes to the extern just above it. Both statements stop being entirely true, so it has to mention the strict mode and where its imports sit. I put each strict import directly below its override, so that the ordinary pair stays together and the variant can be read right after it. If there is a matching wrapper for 64-bit processes, it would probably want the same option, but that is separate work.

A test should pin down three things: that a wrapper created without arguments still returns a result for an image path with an unmappable character, that a strict one throws ArgumentException for the same path, and that a strict one passes an ASCII path and a null path through. It should cover each of the six members, since each has its own branch. It needs a 32-bit process and an imrsdk.dll that can be loaded, probably a small stand-in exporting the same names and recording the bytes it receives, and it has to choose a character absent from the code page of the machine it runs on.

@@ -2,7 +2,10 @@
  * Binds each ImrSdkWrapper member to an export of the 32-bit redirection library through platform
  * invoke. Each override hands its arguments unchanged to the private extern declared just above it
  * and returns the library's IMRResult without inspecting it. No check is made here, so argument
- * validation and error handling rest with the native code and with the caller. The runtime
+ * validation and error handling rest with the native code and with the caller. The one exception
+ * is the strict text mode chosen at construction: members that take strings then use the extern
+ * declared just below them, and the runtime refuses a string that the ANSI code page cannot hold
+ * instead of altering it. The runtime
  * resolves the library file on the first call to any of these externs, not when the class is
  * constructed.
  */
@@ -25,6 +28,33 @@
         private const string DLL = "imrsdk.dll";
 
         /// <summary>
+        /// True when strings go through the externs whose names end in Strict. BestFitMapping and
+        /// ThrowOnUnmappableChar are fixed where an import is declared, so a choice made at run
+        /// time needs a second import of the same export.
+        /// </summary>
+        private readonly bool _strictText;
+
+        /// <summary>
+        /// Passes strings with the runtime's default ANSI conversion, which replaces a character
+        /// missing from the code page with a similar one or with '?' and reports nothing.
+        /// </summary>
+        internal x32NativeMethods()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With strictText set, a member given a string that the ANSI code page cannot represent
+        /// exactly throws ArgumentException and its export is not called. Strings that convert
+        /// exactly, and null, reach the library just as they do without it. With strictText
+        /// cleared, this is the same as the constructor without parameters.
+        /// </summary>
+        internal x32NativeMethods(bool strictText)
+        {
+            _strictText = strictText;
+        }
+
+        /// <summary>
         /// Each import names its IMR_ export explicitly and uses Cdecl; in a 32-bit process this
         /// has to match the export's real convention, or the stack is left unbalanced after every
         /// call.
@@ -39,8 +69,21 @@
         /// </summary>
         internal override IMRResult Init(ref ImrSdkVersion version, string iniFile)
         {
+            if (_strictText)
+            {
+                return NativeInitStrict(ref version, iniFile);
+            }
+
             return NativeInit(ref version, iniFile);
         }
+
+        /// <summary>
+        /// Strict text variant of NativeInit: an iniFile path that the conversion would alter is
+        /// refused before the export runs, so version is not written either.
+        /// </summary>
+        [DllImport(DLL, EntryPoint = "IMR_Init", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern IMRResult NativeInitStrict(ref ImrSdkVersion version, string iniFile);
 
         [DllImport(DLL, EntryPoint = "IMR_InitEx", CallingConvention = CallingConvention.Cdecl)]
         private static extern IMRResult NativeInitEx(ref ImrSdkVersion version, string iniFile, IntPtr[] funcPtrs);
@@ -51,8 +94,21 @@
         /// </summary>
         internal override IMRResult InitEx(ref ImrSdkVersion version, string iniFile, IntPtr[] funcPtrs)
         {
+            if (_strictText)
+            {
+                return NativeInitExStrict(ref version, iniFile, funcPtrs);
+            }
+
             return NativeInitEx(ref version, iniFile, funcPtrs);
         }
+
+        /// <summary>
+        /// Strict text variant of NativeInitEx: iniFile is the only text here, and funcPtrs is
+        /// marshaled as in the default variant.
+        /// </summary>
+        [DllImport(DLL, EntryPoint = "IMR_InitEx", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern IMRResult NativeInitExStrict(ref ImrSdkVersion version, string iniFile, IntPtr[] funcPtrs);
 
         [DllImport(DLL, EntryPoint = "IMR_Close", CallingConvention = CallingConvention.Cdecl)]
         private static extern IMRResult NativeClose();
@@ -72,8 +128,21 @@
         /// </summary>
         internal override IMRResult AddClient(RedirectionImpl.IMRClientType type, string host, byte[] guid, out uint clientId)
         {
+            if (_strictText)
+            {
+                return NativeAddClientStrict(type, host, guid, out clientId);
+            }
+
             return NativeAddClient(type, host, guid, out clientId);
         }
+
+        /// <summary>
+        /// Strict text variant of NativeAddClient: only host is text, guid being raw bytes that no
+        /// conversion touches.
+        /// </summary>
+        [DllImport(DLL, EntryPoint = "IMR_AddClient", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern IMRResult NativeAddClientStrict(RedirectionImpl.IMRClientType type, string host, byte[] guid, out uint clientId);
 
         [DllImport(DLL, EntryPoint = "IMR_RemoveClient", CallingConvention = CallingConvention.Cdecl)]
         private static extern IMRResult NativeRemoveClient(uint clientId);
@@ -124,16 +193,43 @@
         /// </summary>
         internal override IMRResult SetCertificateInfo(string rootCertificate, string privateCertificate, string password)
         {
+            if (_strictText)
+            {
+                return NativeSetCertificateInfoStrict(rootCertificate, privateCertificate, password);
+            }
+
             return NativeSetCertificateInfo(rootCertificate, privateCertificate, password);
         }
+
+        /// <summary>
+        /// Strict text variant of NativeSetCertificateInfo: any one of the three strings that does
+        /// not convert exactly refuses the whole call, so the export never runs with one of them
+        /// altered.
+        /// </summary>
+        [DllImport(DLL, EntryPoint = "IMR_SetCertificateInfo", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern IMRResult NativeSetCertificateInfoStrict(string rootCertificate, string privateCertificate, string password);
 
         [DllImport(DLL, EntryPoint = "IMR_SetClientCertificateInfo", CallingConvention = CallingConvention.Cdecl)]
         private static extern IMRResult NativeSetClientCertificateInfo(string certificate);
 
         internal override IMRResult SetClientCertificateInfo(string certificate)
         {
+            if (_strictText)
+            {
+                return NativeSetClientCertificateInfoStrict(certificate);
+            }
+
             return NativeSetClientCertificateInfo(certificate);
         }
+
+        /// <summary>
+        /// Strict text variant of NativeSetClientCertificateInfo: certificate arrives exactly as
+        /// given or the export is not called.
+        /// </summary>
+        [DllImport(DLL, EntryPoint = "IMR_SetClientCertificateInfo", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern IMRResult NativeSetClientCertificateInfoStrict(string certificate);
 
         [DllImport(DLL, EntryPoint = "IMR_SOLOpenTCPSessionEx", CallingConvention = CallingConvention.Cdecl)]
         private static extern IMRResult NativeSOLOpenTCPSessionEx(uint clientId, byte[] parameters, IntPtr timeouts, IntPtr callbacks);
@@ -185,8 +281,22 @@
         {
             // floppyImage and cdImage are ANSI-marshaled like the other strings, and parameters
             // goes as the address of its first byte.
+            if (_strictText)
+            {
+                return NativeIDEROpenTCPSessionExStrict(clientId, parameters, timeouts, floppyImage, cdImage);
+            }
+
             return NativeIDEROpenTCPSessionEx(clientId, parameters, timeouts, floppyImage, cdImage);
         }
+
+        /// <summary>
+        /// Strict text variant of NativeIDEROpenTCPSessionEx: an image path that the conversion
+        /// would turn into the name of another file is refused, and no session is opened. A null
+        /// path still arrives as a null pointer.
+        /// </summary>
+        [DllImport(DLL, EntryPoint = "IMR_IDEROpenTCPSessionEx", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern IMRResult NativeIDEROpenTCPSessionExStrict(uint clientId, byte[] parameters, IntPtr timeouts, string floppyImage, string cdImage);
 
         [DllImport(DLL, EntryPoint = "IMR_IDERCloseSession", CallingConvention = CallingConvention.Cdecl)]
         private static extern IMRResult NativeIDERCloseSession(uint clientId);
